When the settings entry is missing from a room, nothing tells us why. The converter returns Collapsed both when no setting switch is on and when a switch is on but the master is neither owner nor admin, and it leaves no record of either case or of the room state behind it. We want diagnostic output that states the outcome, the reason for it and the room values the plan and program switches depend on. It must stay quiet while nothing changes, since bindings re-evaluate often. What users see must not change.

Convert has one visible outcome and two quite different hidden ones. If none of PlanSettingOnOff, ProgramSettingOnOff and TemplateSettingOnOff is on, it falls through to Visibility.Collapsed. If one of them is on but masterInfo.IsOwnerOrAdmin is false, it falls through to the same return. From outside, a room in the wrong pattern and a user without the right role look identical, and nothing is written in either case.

The second case is easy to misread. The comment in ProgramSettingOnOff says that any of three admin types on the room's base info is enough, whatever the master info says. Convert then asks the master info anyway. So the switch can be on for someone the master info does not regard as owner or admin, and the entry stays hidden. Whether that is intended is a product question that I leave alone, but the output should make the situation recognisable.

I want two kinds of information. The first is the decision itself: the result, the switch that was on, and whether the owner-or-admin check passed. The second is the set of raw values the switches read. For the plan switch these are ShowModePlanOnOff, RoomPattern and IsInterationMode; for the program switch they are RoomPattern and AdminType. TemplateSettingOnOff depends only on RoomPattern, which both of those lines already carry, so it needs no line of its own.

To name the switch, I replace the three-way condition with a conditional expression that yields the name of the first switch that is on, or null. It tries the switches in the same order as the present condition and stops at the first true one, so no switch is read that was not read before. Evaluating all three up front would give a fuller line, but every read goes back to the service container for the session, and I do not want diagnostics to add such lookups.

The input lines go inside the two getters, where roomBaseInfo is already at hand, instead of having Convert fetch it again. Since the program getter is skipped when the plan switch is on, its line only appears when it has been consulted, which matches how the decision is reached. These getters are public, so a read from elsewhere would also produce a line when the values differ; that seems acceptable and even useful.

Volume is the main risk. A multi-value converter runs whenever one of its bindings updates, so an unconditional write would bury the interesting line under copies of itself. I therefore keep the last text for each of the three sources in the converter instance and write only when the new text differs. A decision that stays the same while an input changes gives a new input line and no new decision line, which reads correctly: the earlier decision still stands. If several elements share one converter instance, they also share this memory, which is fine because the bound values play no part in the outcome.

One detail needs care. When no switch is on, Convert today never touches a member of masterInfo, so an absent master info does no harm there. If I put IsOwnerOrAdmin into a common message, that path could start throwing. The branch for no switch therefore writes fixed text and leaves the master unread. The same concern applies in ProgramSettingOnOff, so its input line reports only base info values and says nothing about the master.

For the output I use Trace from the standard library, imported through an alias in the same manner as the existing one for Service. That avoids a clash should one of the imported namespaces have a type of that name. The project may well have a logger of its own, but nothing in the lines I am working on uses one, and trace listeners can probably be directed to it later. The writes depend on the TRACE symbol, which is probably defined for the project's builds but is worth checking.

Take a room with RoomPattern at ProgramPattern, AdminType at RatAdmin and IsOwnerOrAdmin false. Today Convert returns Collapsed in silence. With the new lines it still returns Collapsed, and the last line written is "Collapsed: ProgramSettingOnOff is on, but the master is neither owner nor admin". Now take an InteractivePattern room with ShowModePlanOnOff false. The result is again Collapsed, but the text is "Collapsed: no setting switch is on", and the plan line shows ShowModePlanOnOff=False as the cause.

A test with a fake room service and a listener that collects lines should pin down those two cases plus a visible one, asserting both the returned Visibility and the text. It should call Convert twice with unchanged state and expect no further lines the second time, then change IsOwnerOrAdmin and expect a fresh decision line. A last case should use a null master info with every switch off and expect Collapsed without an exception.

@@ -3,6 +3,8 @@
  * values and reads the current room session from the service container on every call. The entry is
  * visible only when at least one of three setting switches is on and the master user is owner or
  * admin. Each switch is worked out again from the room's base info every time it is read.
+ * The outcome, its reason and the values behind the plan and program switches go to the trace
+ * listeners, but only when they differ from what this instance wrote last.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using ServiceApi.Room;
 using ServiceApi.Room.Session;
 using Service = LibCore.Service;
+using Trace = System.Diagnostics.Trace;
 
 namespace FentaVan.RoomModule
 {
@@ -23,12 +26,27 @@
             var masterInfo = Service.SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
             // Example: in a program-pattern room TemplateSettingOnOff is true, so an owner or
             // admin gets Visible and everyone else gets Collapsed.
-            if (PlanSettingOnOff || ProgramSettingOnOff || TemplateSettingOnOff)
+            // The switches are tried in order, and the first one that is on is named in the trace.
+            var openSwitch = PlanSettingOnOff ? nameof(PlanSettingOnOff)
+                : ProgramSettingOnOff ? nameof(ProgramSettingOnOff)
+                : TemplateSettingOnOff ? nameof(TemplateSettingOnOff)
+                : null;
+            if (openSwitch != null)
             {
                 if (masterInfo.IsOwnerOrAdmin)
                 {
+                    TraceOnChange(ref _lastDecision,
+                        $"Visible: {openSwitch} is on and the master is owner or admin");
                     return Visibility.Visible;
                 }
+
+                TraceOnChange(ref _lastDecision,
+                    $"Collapsed: {openSwitch} is on, but the master is neither owner nor admin");
+            }
+            else
+            {
+                // The master info plays no part here, so it is left unread.
+                TraceOnChange(ref _lastDecision, "Collapsed: no setting switch is on");
             }
 
             return Visibility.Collapsed;
@@ -47,6 +65,10 @@
             get
             {
                 var roomBaseInfo = Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
+                TraceOnChange(ref _lastPlanInputs,
+                    $"{nameof(PlanSettingOnOff)} inputs: ShowModePlanOnOff={roomBaseInfo.ShowModePlanOnOff}, " +
+                    $"RoomPattern={roomBaseInfo.RoomPattern}, IsInterationMode={roomBaseInfo.IsInterationMode}");
+
                 // True only when the room is in interactive pattern, the plan display switch is
                 // on, and the room is not in interaction mode.
                 if (roomBaseInfo.ShowModePlanOnOff && roomBaseInfo.RoomPattern == NewRoomPattern.InteractivePattern &&
@@ -65,6 +87,10 @@
             {
                 var roomBaseInfo = Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
                 var masterInfo = Service.SC.Get<IRoomService>().GetRoomSession().GetMasterInfo();
+                TraceOnChange(ref _lastProgramInputs,
+                    $"{nameof(ProgramSettingOnOff)} inputs: RoomPattern={roomBaseInfo.RoomPattern}, " +
+                    $"AdminType={roomBaseInfo.AdminType}");
+
                 if (roomBaseInfo.RoomPattern == NewRoomPattern.ProgramPattern)
                 {
                     // Any of these three admin types on the room's base info is enough, whatever
@@ -90,5 +116,25 @@
         /// condition in Convert.
         /// </summary>
         public bool TemplateSettingOnOff=> Service.SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern==NewRoomPattern.ProgramPattern;
+
+        // The last text written for each source of trace lines.
+        private string _lastDecision;
+        private string _lastPlanInputs;
+        private string _lastProgramInputs;
+
+        /// <summary>
+        /// Writes the message to the trace listeners only when it differs from the last one, so
+        /// that repeated binding updates with the same room state stay silent.
+        /// </summary>
+        private static void TraceOnChange(ref string last, string message)
+        {
+            if (message == last)
+            {
+                return;
+            }
+
+            last = message;
+            Trace.WriteLine(message, nameof(SettingEntryVisiblityPointConverter));
+        }
     }
 }
